When one analytics event object is used for several fights, a combat record can carry the faction or level of an earlier opponent. PvE against an unlisted faction and any PvP fight are affected. Each should describe only its own target, so combat statistics stay trustworthy.

SetPve writes the kind, power and level, then translates npcType through a switch that has no branch for an unlisted faction. In that case NpcType keeps whatever it held before. SetPvp writes only EventType and TargetPower, so TargetLevel and NpcType survive from the previous use. The comments describe both behaviours openly, and both are only harmless if the object was reset beforehand. If that step is missed, the record is wrong without looking wrong.

Two sequences show it. SetPve(100, Polymer, 5) followed by SetPvp(250) currently leaves a Pvp event with power 250, level 5 and faction Polymer; I want level 0 and None. SetPve(100, Metal, 3) followed by SetPve(400, some unlisted faction, 7) currently reports level 7 with faction Metal; I want level 7 with None.

I could call the full reset from inside both methods, but that would probably also wipe values callers assign directly before choosing the kind, such as league data, and the order of those calls is something I would have to check. Clearing only the fields that describe the opponent is narrower. In SetPve I set NpcType to None ahead of the switch, so the mapping for known factions stays as it is and anything else falls through to None. In SetPvp I zero TargetLevel and set NpcType to None, since that method receives neither a level nor a faction. The comments that promise the old values are kept have to change too.

Callers that start from a fresh object and pass Polymer or Antimatter to SetPve still read back the matching analytics faction. The visible difference is limited to reused objects, where stale opponent data no longer appears. A test should pin both sequences on a single instance with no reset in between, and also check that a listed faction following another listed one reports the newer one.

@@ -161,16 +161,17 @@
         }
 
         /// <summary>
-        /// Maps the world faction onto the analytics enum; unlisted factions leave NpcType
-        /// unchanged.
+        /// Maps the world faction onto the analytics enum; unlisted factions are reported as
+        /// None.
         /// </summary>
         public void SetPve(ulong targetPower, GalaxyNpcFaction npcType, ushort npcLevel)
         {
             EventType = EventType.Pve;
             TargetPower = targetPower;
             TargetLevel = npcLevel;
-            // For example, a faction other than Metal, Polymer or Antimatter reports None after
-            // Sanitize, or an older faction if Sanitize was skipped.
+            // Cleared before the mapping, so a faction other than Metal, Polymer or Antimatter
+            // reports None and never the faction of an earlier event.
+            NpcType = PdEnums.NpcFaction.None;
             switch (npcType)
             {
                 case GalaxyNpcFaction.Metal:
@@ -186,12 +187,16 @@
         }
 
         /// <summary>
-        /// PvP records only target power, and TargetLevel and NpcType are left untouched.
+        /// PvP records only target power, so TargetLevel goes back to zero and NpcType to None.
         /// </summary>
         public void SetPvp(ulong targetPower)
         {
             EventType = EventType.Pvp;
             TargetPower = targetPower;
+            // A player target has no NPC level or faction, so values left by an earlier SetPve
+            // must not be reported with this event.
+            TargetLevel = 0;
+            NpcType = PdEnums.NpcFaction.None;
         }
 
         /// <summary>
